The serial-port dialog shows only the value currently selected in each drop-down list. After changing the baud rate or handshake, or loading factory defaults, the user cannot tell which settings differ from those present when the dialog opened, or what to go back to. A wrong serial setting can cost the connection, so this matters. Each changed setting should be visibly marked, with its opening value readable on hover and easy to find in its list. Parity, data bits and handshake should also be greyed out when the device has neither parity set active.

The five boxes Baudrate, Databits, Parity, Stopbits and Handshake are plain drop-down lists. Their setup consists of a DropDownStyle, the resource values and a Name, with no event attached to any of them. A box therefore shows its current selection and nothing about the one before it. The Load handler does not help either: it reads the device's UserConfig into a local variable and does nothing with it.

Take a device whose Baudrate box opens on 9600, and a user who picks 19200. Today the box reads 19200, exactly as it would if the device had been on 19200 all along. The user has to remember 9600 to get back. The factory-default button makes this worse, because its click goes to a shared handler that probably changes several boxes at once.

There is a second gap in RelateControlAndParameters. Parity, Databits and Handshake get a relation only when Parity.Active or ParityPB42.Active is true. If both are false, the three boxes have no parameter behind them, yet nothing in that method disables them. A user can then try to use a control whose choice probably goes nowhere. Both gaps concern what a box tells the user about its setting, so I treat them together.

The first design question is what to compare against. I could compare with the last applied value, but that needs a reliable signal that an apply has succeeded, and I have no such signal in this code. The value each box had when the dialog opened is well defined and never moves. It also stays useful after an apply: if the new baud rate turns out to be wrong, the dialog still shows the earlier value for as long as it is open.

The next question is when to record those values. The base class probably fills the boxes through _relations while loading, but I should not rely on whether that happens before or after this class's Load handler. If I record them directly in the handler and the filling comes later, I would store empty or wrong values. Posting the work with BeginInvoke runs it after the current load processing has returned, and normally before any user input is handled. If the base class fills the boxes asynchronously, this would still be too early, so that has to be checked.

I store the text of the selected item and not its index. If a list is refilled, for example when defaults are loaded, an index could point to a different entry, while the text still identifies the value. GetItemText gives the same string the user sees, including for data-bound items. A box with SelectedIndex below zero gets no entry in _openingValues, and a box without an entry is never marked.

For the presentation I considered an extra label listing the changes. The layout comes from resources, so I would be guessing at free space, and any sentence on it would need translating. Changing the text of the items themselves is worse, because whatever reads the boxes would then get altered values. Drawing the items myself avoids both problems: the mark exists only on screen, and Items, SelectedItem and Text keep their content.

So each box becomes OwnerDrawFixed and shares one DrawItem handler. In the closed box, a value that differs from the opening value is drawn with an asterisk in front. In the opened list, the entry matching the opening value is drawn in bold. The asterisk goes in front because long text is cut with an ellipsis at its end, and a trailing mark would be the first thing to disappear.

With the 9600 example, the closed box now reads "* 19200", its tooltip says "9600 → 19200", and 9600 is bold in the list. Picking 9600 again removes the asterisk and clears the tooltip, because the comparison is always with the opening value and not with the previous selection. The arrow and the asterisk need no translation, so the resources can stay as they are.

The tooltip is updated in SelectedIndexChanged, not in SelectionChangeCommitted. The latter is raised only for choices the user makes in the box, so a change made by code, as I expect from the factory defaults, would leave the tooltip stale. SelectedIndexChanged also fires while the boxes are first being filled. At that point nothing has been recorded yet, so the handler just sets an empty tooltip.

Owner drawing brings duties that the standard control normally takes care of. A disabled box has to look disabled, so the handler fills it with the control colour and draws any text in GrayText. An index below zero means nothing is selected, and then only the background and focus rectangle are drawn. Bold text is also wider than regular text, so the DropDown handler widens the list when the opening value would not fit. It never narrows it.

For a device where neither parity set is active, a final else branch sets Enabled to false on Parity, Databits and Handshake. With both flags false, the present code leaves these boxes as they are; with the new branch they are grey and cannot take focus. Baudrate and Stopbits are related in every case and are not touched. The order of the two checks is unchanged, so the standard set still wins when both are active. The comment above those checks has to mention the disabling too.

The ToolTip is a component and needs an owner that disposes it. I create the components container in InitializeComponent and pass it to the ToolTip, so it is released together with that container. The dialog's constructor signature does not change, and the code that creates it with a device and a title and later disposes it needs no adjustment.

A test should open the dialog with a known baud rate, change it, and check that the tooltip contains both values while SelectedItem is the plain new item. It should then restore the old value and expect an empty tooltip. A second test should use a configuration with both parity flags false and expect the three boxes disabled, with Baudrate and Stopbits still enabled. The drawing needs a look on screen, especially the box height under OwnerDrawFixed, a high-contrast theme and the longest handshake text.

@@ -5,6 +5,9 @@
  * with a parameter from the device's UserConfig. For parity, data bits and handshake it picks one
  * of two parameter sets, depending on which one is active. The button-state handlers query the
  * device cast to IDialog, and the factory-default button hands off to the base class's handler.
+ * If neither parameter set is active, the parity, data bits and handshake boxes are disabled.
+ * The combo boxes are owner-drawn: a value that differs from the one the dialog opened with is
+ * marked with an asterisk and a tooltip, and the opening value is bold in the drop-down list.
  */
 using Quabedor.ESCP.Core.Device;
 using Infragistics.Win.Misc;
@@ -36,6 +39,19 @@
         private System.Windows.Forms.ComboBox Baudrate;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl7;
         private Infragistics.Win.Misc.UltraLabel ultraLabel7;
+        private System.Windows.Forms.ToolTip settingToolTip;
+
+        /// <summary>
+        /// Drawn in front of a value that differs from the one the dialog opened with. It is
+        /// only painted and never becomes part of the item itself.
+        /// </summary>
+        private const string ChangedMark = "* ";
+
+        /// <summary>
+        /// The item text each combo box showed when the dialog opened. A box that had no
+        /// selection at that time has no entry.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> _openingValues = new Dictionary<ComboBox, string>();
 
         public SerialcommSubsystemDlg()
         {
@@ -76,6 +92,8 @@
         {
             Infragistics.Win.UltraWinTabControl.UltraTab ultraTab1 = new Infragistics.Win.UltraWinTabControl.UltraTab();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SerialcommSubsystemDlg));
+            this.components = new System.ComponentModel.Container();
+            this.settingToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ultraTabPageControl7 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
             this.FactoryDefaultButton = new Infragistics.Win.Misc.UltraButton();
             this.Group1 = new Infragistics.Win.Misc.UltraGroupBox();
@@ -151,33 +169,53 @@
             // 
             // Handshake
             // 
+            this.Handshake.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.Handshake.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.Handshake, "Handshake");
             this.Handshake.Name = "Handshake";
+            this.Handshake.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.Setting_DrawItem);
+            this.Handshake.DropDown += new System.EventHandler(this.Setting_DropDown);
+            this.Handshake.SelectedIndexChanged += new System.EventHandler(this.Setting_SelectedIndexChanged);
             // 
             // Stopbits
             // 
+            this.Stopbits.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.Stopbits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.Stopbits, "Stopbits");
             this.Stopbits.Name = "Stopbits";
+            this.Stopbits.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.Setting_DrawItem);
+            this.Stopbits.DropDown += new System.EventHandler(this.Setting_DropDown);
+            this.Stopbits.SelectedIndexChanged += new System.EventHandler(this.Setting_SelectedIndexChanged);
             // 
             // Parity
             // 
+            this.Parity.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.Parity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.Parity, "Parity");
             this.Parity.Name = "Parity";
+            this.Parity.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.Setting_DrawItem);
+            this.Parity.DropDown += new System.EventHandler(this.Setting_DropDown);
+            this.Parity.SelectedIndexChanged += new System.EventHandler(this.Setting_SelectedIndexChanged);
             // 
             // Databits
             // 
+            this.Databits.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.Databits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.Databits, "Databits");
             this.Databits.Name = "Databits";
+            this.Databits.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.Setting_DrawItem);
+            this.Databits.DropDown += new System.EventHandler(this.Setting_DropDown);
+            this.Databits.SelectedIndexChanged += new System.EventHandler(this.Setting_SelectedIndexChanged);
             // 
             // Baudrate
             // 
+            this.Baudrate.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.Baudrate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.Baudrate, "Baudrate");
             this.Baudrate.Name = "Baudrate";
+            this.Baudrate.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.Setting_DrawItem);
+            this.Baudrate.DropDown += new System.EventHandler(this.Setting_DropDown);
+            this.Baudrate.SelectedIndexChanged += new System.EventHandler(this.Setting_SelectedIndexChanged);
             // 
             // ultraLabel3
             // 
@@ -228,9 +266,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Records the value every combo box shows at this moment as its opening value. The text
+        /// is kept rather than the index, so it stays valid if a list is filled again later.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            ComboBox[] boxes = new ComboBox[] { Baudrate, Databits, Parity, Stopbits, Handshake };
+
+            foreach ( ComboBox box in boxes )
+            {
+                if ( box.SelectedIndex >= 0 )
+                {
+                    _openingValues[box] = box.GetItemText(box.SelectedItem);
+                }
+            }
+        }
+
         private void SerialcommSubsystemDlg_Load(object sender, EventArgs e)
         {
             Configset config = ((ESCPDevice)this._device).UserConfig;
+
+            // Posted rather than called, so that it runs after all load processing has finished
+            // and the boxes hold the device's values.
+            BeginInvoke(new MethodInvoker(RememberOpeningValues));
        }
 
         protected override void RelateControlAndParameters()
@@ -241,7 +300,7 @@
             // Setup the dialog box components
             _relations.Add(Baudrate, uservalues.Parameters.Baudrate);
             // Parity is checked first, so if both sets are active the standard set wins. If
-            // neither is active, Parity, Databits and Handshake get no relation at all.
+            // neither is active, Parity, Databits and Handshake get no relation and are disabled.
             if ( uservalues.Parameters.Parity.Active )
             {
                 _relations.Add(Parity, uservalues.Parameters.Parity);
@@ -254,6 +313,13 @@
                 _relations.Add(Databits, uservalues.Parameters.DatabitsPB42);
                 _relations.Add(Handshake, uservalues.Parameters.HandshakePB42);
             }    
+            else
+            {
+                // No parameter stands behind these boxes, so do not offer a choice in them.
+                Parity.Enabled = false;
+                Databits.Enabled = false;
+                Handshake.Enabled = false;
+            }
             // Baudrate and Stopbits are related in every case, whichever parity set applies.
             _relations.Add(Stopbits, uservalues.Parameters.Stopbits);
         }
@@ -275,6 +341,94 @@
             ApplyButton.Enabled = ((IDialog)_device).CanApply();
         }
 
+        private void Setting_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Raised for changes made by code as well as by the user, so the tooltip also follows
+            // values that are loaded into the box.
+            ComboBox box = (ComboBox)sender;
+            string hint = string.Empty;
+            string opening;
+
+            if ( box.SelectedIndex >= 0 && _openingValues.TryGetValue(box, out opening) )
+            {
+                string current = box.GetItemText(box.SelectedItem);
+                if ( current != opening )
+                {
+                    // Opening value, right arrow, current value.
+                    hint = opening + " \u2192 " + current;
+                }
+            }
+
+            // An empty text switches the tooltip off.
+            settingToolTip.SetToolTip(box, hint);
+        }
+
+        private void Setting_DropDown(object sender, EventArgs e)
+        {
+            // The opening value is drawn in bold and may need more room than the box offers.
+            ComboBox box = (ComboBox)sender;
+            string opening;
+
+            if ( _openingValues.TryGetValue(box, out opening) )
+            {
+                using ( System.Drawing.Font bold = new System.Drawing.Font(box.Font, System.Drawing.FontStyle.Bold) )
+                {
+                    int needed = TextRenderer.MeasureText(opening, bold).Width
+                        + SystemInformation.VerticalScrollBarWidth;
+                    if ( needed > box.DropDownWidth )
+                    {
+                        box.DropDownWidth = needed;
+                    }
+                }
+            }
+        }
+
+        private void Setting_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            bool closedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+
+            if ( disabled )
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+
+            // The index is negative when the box has no selection.
+            if ( e.Index >= 0 )
+            {
+                string text = box.GetItemText(box.Items[e.Index]);
+                System.Drawing.FontStyle style = e.Font.Style;
+                string opening;
+
+                if ( _openingValues.TryGetValue(box, out opening) )
+                {
+                    if ( closedBox && text != opening )
+                    {
+                        text = ChangedMark + text;
+                    }
+                    else if ( !closedBox && text == opening )
+                    {
+                        style |= System.Drawing.FontStyle.Bold;
+                    }
+                }
+
+                using ( System.Drawing.Font font = new System.Drawing.Font(e.Font, style) )
+                {
+                    TextRenderer.DrawText(e.Graphics, text, font, e.Bounds,
+                        disabled ? SystemColors.GrayText : e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                        | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         private void FactoryDefaultButton_Click(object sender, EventArgs e)
         {
             // Forwards the original sender and arguments unchanged to the base handler.
